The world-loading code registers every pooled object with the same long call, and each call writes the resource name twice: once as the pool name and once as the resource to load. Adding or renaming a pooled prefab means keeping both copies in sync by hand, and a mismatch would quietly pool the wrong asset. Registration should name each resource only once, with the same pools and settings as today.

InitGameObjectPools fills the object pools in three groups: a loop for Ship1 to Ship30, a loop for Monster1 and Monster2, and six separate lines for the treasure boxes, trails and effects. Every registration is the same idiom: `TMonoSingleton<GameObjectPoolMgr>.S.AddPool(name, m_WorldResLoader.LoadSync(name) as GameObject, a, b)`. The string appears twice in each of the six fixed lines, for example "CoinEffect" as the pool key and again as the resource to load. Nothing ties the two together. If someone edits one copy and not the other, the pool key and the loaded asset drift apart. The loops avoid that only by storing the name in a local variable first, which adds noise without changing what is done.

I want one small private method that takes the pool name and the two counts, loads the resource under that same name through m_WorldResLoader, applies the `as GameObject` cast, and calls AddPool. Each registration then becomes a single call that names the resource once. I considered a table of names and counts looped over at the end. That would change the shape of the method more than needed, and it would hide the different counts, such as 30 and 0 for WindEffect against 60 and 10 for ShipDotTrail, inside data. Per-line calls keep those differences readable where they are today. The helper stays private and lives in the same class, because it relies on m_WorldResLoader being allocated, which LoadWorld already does before calling InitGameObjectPools.

Behaviour has to stay identical. The cast stays `as GameObject`, so a resource that is missing or not a GameObject still reaches AddPool as null, just as now. I add no check or logging there. Registration order also stays the same: ships 1 to 30, monsters 1 and 2, then TreasureBoxBig, TreasureBoxSmall, ShipTrail, CoinEffect, ShipDotTrail and WindEffect. Both counts pass through as they are. I only give them names in the helper's signature. The pool names must not change, because SpawnShip, SpawnMonster, SpawnTreasureBox and SpawnCoinEffect allocate by those exact strings. For instance, the monster manager spawns the Octopus type through SpawnMonster, and the treasure-box manager asks for the small box, which resolves to "TreasureBoxSmall".

Two examples. With i = 3 in the ship loop, the present code builds "Ship3", loads "Ship3" and registers it with 5 and 1. The new code calls the helper with GetShipName(3), which does the same load and registration. For "WindEffect", the present line loads "WindEffect" and registers it under "WindEffect" with 30 and 0. The new call passes "WindEffect", 30 and 0 once, and the helper uses that one string for both the key and the load.

A test should call LoadWorld and check that GameObjectPoolMgr holds pools for Ship1 through Ship30, Monster1 and Monster2, and the six named pools. Each should have the same two counts as before, and allocating from each should yield an instance of the matching prefab.

@@ -105,23 +105,29 @@
 			int shipCount = 30;
 			for (int i = 1; i <= shipCount; i++)
 			{
-				string shipName = GetShipName(i);
-				TMonoSingleton<GameObjectPoolMgr>.S.AddPool(shipName, m_WorldResLoader.LoadSync(shipName) as GameObject, 5, 1);
+				AddPoolFromRes(GetShipName(i), 5, 1);
 			}
 
 			int monsterCount = 2;
 			for (int i = 1; i <= monsterCount; i++)
 			{
-				string monsterName = GetMonsterName(i);
-				TMonoSingleton<GameObjectPoolMgr>.S.AddPool(monsterName, m_WorldResLoader.LoadSync(monsterName) as GameObject, 5, 1);
-			}
-
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("TreasureBoxBig", m_WorldResLoader.LoadSync("TreasureBoxBig") as GameObject, 5, 1);
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("TreasureBoxSmall", m_WorldResLoader.LoadSync("TreasureBoxSmall") as GameObject, 5, 1);
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("ShipTrail", m_WorldResLoader.LoadSync("ShipTrail") as GameObject, 30, 10);
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("CoinEffect", m_WorldResLoader.LoadSync("CoinEffect") as GameObject, 20, 5);
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("ShipDotTrail", m_WorldResLoader.LoadSync("ShipDotTrail") as GameObject, 60, 10);
-			TMonoSingleton<GameObjectPoolMgr>.S.AddPool("WindEffect", m_WorldResLoader.LoadSync("WindEffect") as GameObject, 30, 0);
+				AddPoolFromRes(GetMonsterName(i), 5, 1);
+			}
+
+			AddPoolFromRes("TreasureBoxBig", 5, 1);
+			AddPoolFromRes("TreasureBoxSmall", 5, 1);
+			AddPoolFromRes("ShipTrail", 30, 10);
+			AddPoolFromRes("CoinEffect", 20, 5);
+			AddPoolFromRes("ShipDotTrail", 60, 10);
+			AddPoolFromRes("WindEffect", 30, 0);
+		}
+
+		// Loads the prefab whose resource name equals the pool name and registers it, so each
+		// pooled object is named only once. The counts are passed to AddPool unchanged.
+		void AddPoolFromRes(string poolName, int initCount, int cacheCount)
+		{
+			GameObject prefab = m_WorldResLoader.LoadSync(poolName) as GameObject;
+			TMonoSingleton<GameObjectPoolMgr>.S.AddPool(poolName, prefab, initCount, cacheCount);
 		}
 
 		public List<GravityBody> SpawnGravityBodiesInWorld()
